When loading a ControlList from a caller's stream fails, the constructor throws and leaves that stream wherever reading happened to stop. The caller still owns the stream, but cannot simply try again with the other setting of the childGenerator flag or hand the data to something else, because the next read starts partway through.

After a failed load, a seekable stream should be back at the position it had when it was passed in, and the original exception should still reach the caller. Successful loads, streams that cannot seek and loading from a path should behave as they do now.

The two-argument stream constructor does nothing except call SortEmulator(reasonMap, childGenerator). Its summary says that the caller keeps ownership of the stream and that it is not closed here. So the stream outlives the constructor, including when the constructor throws, and its state at that moment is part of what the caller gets back.

That state is not looked after today. Reading a stream advances its position, and there is no try around the call, so an exception from SortEmulator goes straight up while the position stays where the last read left it. The caller has no ControlList and a half-consumed stream. I can't tell from here how far each parser reads before it gives up. A parser might even rewind by itself, but nothing in this constructor guarantees it, and the constructor is the place that promises the caller its stream back.

This matters here because of childGenerator, which selects the parser. A caller holding data of uncertain kind would naturally try one setting, catch the failure and try the other. With the position moved, the second attempt probably fails for a misleading reason, or worse, accepts the tail of the data as though it were the whole thing.

Take a seekable stream of 500 bytes at position 0, and suppose the parser reads 200 bytes and then throws. Under the present lines the caller catches the exception with Position at 200, and a second attempt sees only the last 300 bytes. Under the new lines the same exception arrives with Position at 0, and a second attempt sees all 500.

The second example shows why I note the position instead of seeking to the beginning. Suppose the data sits inside a larger stream and the caller passes it positioned at 64, and the parser fails after consuming 36 bytes. Today the stream is left at 100. Going to 0 would be just as wrong, since that is somebody else's content. The right answer is 64, the offset on entry, so that is what gets recorded before parsing starts.

I want the recovery in the two-argument stream constructor and not inside SortEmulator. SortEmulator also serves the path constructor, which opens its own FileStream in a using block. That stream is closed as soon as the exception passes, so rewinding it would be wasted work on something no caller can reach. The one-argument stream constructor chains to the two-argument one, so it gets the same behaviour without any code of its own.

Falling back to the other parser automatically would be a different feature. It would turn failures into successes for callers who asked for one specific parser, and it would hide which one had accepted the data. Copying the stream into memory first would also protect the position, but it would cost a full copy on every load and would change where a successful load leaves the caller's stream. Acting only on failure avoids both.

On success I leave the position alone. A caller reading several items in sequence may rely on where the stream ends up, and nothing about a successful load is broken. The catch block therefore restores and rethrows with a bare throw, which keeps the exception type, message and original stack information. It catches everything, because the reason for the failure makes no difference to the caller's need for its stream, and nothing is swallowed there.

Some streams cannot be restored. A network or decompression stream reports CanSeek as false, and asking for its Position would normally throw, so I record no offset and such streams behave as they do today. A null stream needs the same care: reading CanSeek on it would raise a new exception before parsing begins. Recording no offset in that case lets null travel on to SortEmulator and fail exactly as it does now. A nullable Int64 expresses "nothing to go back to" without a magic number.

The restoring step has its own hazards. A parser may close the stream before throwing, and the standard streams then report CanSeek as false, so I check it again before moving anything. Setting Position can also raise an IOException, for instance on a failing disk. If that escaped from the catch block it would replace the parser's exception, which is the one that explains why the load failed. I ignore an IOException at that point only, accepting that the position is then not restored.

The comments have to keep up. The summary on the stream constructor should state the new promise and its limits, and the one-argument form deserves a short summary, since it inherits the promise. SortEmulator should say that it leaves the stream wherever parsing stopped, so that anyone adding another caller knows whose job the restoring is. The path constructor gets a remark on why it takes no such step, because otherwise the difference between the two looks like an oversight.

A test should pass a seekable stream whose content the chosen parser rejects, starting once at zero and once at a non-zero offset, and check that Position equals the starting offset after the exception. It should use a stream wrapper that throws a known exception after a few reads, to confirm that this very exception arrives. The same wrapper with CanSeek false should show that Position is never touched. A valid load should end at the same position as before, and one case should close the stream during the failure to show that the parser's exception still wins.

@@ -4,6 +4,9 @@
  * CleanTextFile.CloneAction. EditPage and ClearAssistant read and validate integers in
  * CleanTextFile with the same keys, bounds and target entries as the matching properties of
  * EditorType.
+ *
+ * When loading from a caller's stream fails, a seekable stream is put back at the position it had
+ * on entry, so that the caller can read the same data again.
  */
 using System;
 using System.IO;
@@ -24,29 +27,50 @@
         public ControlList(String reasonMap, Boolean childGenerator)
         {
             // File mode, access and sharing are looked up; the using block closes the stream after
-            // SortEmulator returns or throws.
+            // SortEmulator returns or throws. No caller can reach this stream, so its position does
+            // not have to be restored when the load fails.
             using (FileStream displayMap = new FileStream(reasonMap, (FileMode)AssemblyTypePageScope.ToggleSolution(1374301), (FileAccess)AssemblyTypePageScope.ToggleSolution(1374305), (FileShare)AssemblyTypePageScope.ToggleSolution(1374309)))
             {
                 SortEmulator(displayMap, childGenerator);
             }
         }
 
+        /// <summary>
+        /// Treats the stream as the two-argument form does, including after a failed load.
+        /// </summary>
         public ControlList(Stream reasonMap) : this(reasonMap, AssemblyTypePageScope.ToggleSolution(1374313) != 0)
         {
         }
 
         /// <summary>
-        /// The caller keeps ownership of the stream; it is not closed here.
+        /// The caller keeps ownership of the stream; it is not closed here. If the load fails, a
+        /// seekable stream is returned to the position it had on entry before the exception
+        /// reaches the caller. After a successful load the position is left where parsing ended.
         /// </summary>
         public ControlList(Stream reasonMap, Boolean childGenerator)
         {
-            SortEmulator(reasonMap, childGenerator);
+            // Taken before anything is read; the data need not start at the beginning of the stream.
+            Int64? startOffset = NoteOffset(reasonMap);
+            try
+            {
+                SortEmulator(reasonMap, childGenerator);
+            }
+            catch
+            {
+                RestoreOffset(reasonMap, startOffset);
+                throw;
+            }
         }
 
         #endregion Public Constructors
 
         #region Private methods
 
+        /// <summary>
+        /// Parses the stream with the parser that childGenerator selects and stores the result.
+        /// The stream is left wherever parsing stopped, also on failure; a constructor that was
+        /// handed the stream by its caller has to restore the position itself.
+        /// </summary>
         private void SortEmulator(Stream reasonMap, Boolean childGenerator)
         {
             PathDesigner templateBitmap = null;
@@ -66,6 +90,41 @@
 
             // Assigned on both paths, after any flag-specific childCaption write.
             this.CleanTextFile.CloneAction = templateBitmap;
+        }
+
+        /// <summary>
+        /// Returns the position to go back to after a failed load, or null if there is none. A null
+        /// stream is let through here so that SortEmulator deals with it.
+        /// </summary>
+        private static Int64? NoteOffset(Stream reasonMap)
+        {
+            if (reasonMap == null || !reasonMap.CanSeek)
+            {
+                return null;
+            }
+            return reasonMap.Position;
+        }
+
+        /// <summary>
+        /// Puts the stream back at the noted position, if one was noted and it can still seek.
+        /// </summary>
+        private static void RestoreOffset(Stream reasonMap, Int64? startOffset)
+        {
+            // CanSeek is checked again because the stream may have been closed during the load.
+            if (!startOffset.HasValue || !reasonMap.CanSeek)
+            {
+                return;
+            }
+
+            try
+            {
+                reasonMap.Position = startOffset.Value;
+            }
+            catch (IOException)
+            {
+                // The exception that ended the load is the one the caller needs to see, so a
+                // failed seek must not replace it.
+            }
         }
 
         #endregion Private methods
